The node that takes a workset directly trusts whatever it is given. It filters the current document by that workset's id and never checks that the workset is one of this document's user worksets. A workset taken from another open or linked document can share an id with an unrelated workset here, so the node quietly returns the wrong elements. A view, family or standard workset returns elements the by-name node would never return. The node should give elements only when the workset really is a user workset of the current document, and an empty list otherwise, as the by-name node does.

Today `AllElementsOfWorkset` takes the current document from `DocumentManager.Instance.CurrentDBDocument`. If the workset argument is not null, it builds an `ElementWorksetFilter` from `workset.Id` with the inversion flag false. It collects the non-type elements that pass and wraps each with `ToDSType(true)`. The only thing it ever checks about the workset is that it is not null. The workset object itself carries no document, so the method assumes the caller's workset came from the current document. It also assumes it is a user workset, because the file header promises elements "on one user workset".

Neither assumption holds in general. Worksets reach a Dynamo graph from several places. One can come from a document opened in the background, from a linked model, or from a collector that did not restrict the kind. A `WorksetId` is just a small integer local to its document's workset table. If a linked model's workset has id 5 and the current document's workset with id 5 is "MEP", the filter picks up the MEP elements and returns them with no warning. Passing a view workset returns the view-specific elements of that view. Passing a family workset returns the family element itself, because `Family` is not an element type and survives `WhereElementIsNotElementType`. None of these results fit what the node claims to do.

The sibling method `AllElementsByWorksetName` does not have this problem. It resolves the name against `new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset)`, so whatever it filters on is by construction a user workset of the current document. The fix is to give the workset-taking method the same guarantee. It should look the given workset up among the current document's user worksets and filter only on what that lookup returns.

I match by two things: the integer value of the id and the workset's `UniqueId` GUID. The id alone is exactly what goes wrong across documents, so it cannot be the test. The GUID is what tells worksets of different documents apart. A workset from another project has a different GUID even when its id collides. A local copy of the same central model shares both the id and the GUID, and there the node should indeed return the current document's elements on that workset. I compare ids through `IntegerValue` rather than relying on an equality operator on `WorksetId`, because integer comparison is unambiguous.

I considered a simpler check on `workset.Kind`. It would reject view, family and standard worksets, but it does nothing for a user workset from another document, which is the more dangerous case because it returns plausible-looking wrong elements. Another option is `doc.GetWorksetTable().GetWorkset(id)` followed by a GUID and kind comparison. It works, but it reads differently from the sibling method. Reusing the collector pattern the file already uses, `FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets()` with `Where(...).FirstOrDefault()`, keeps both nodes resolving worksets the same way. I put the lookup in a small private static helper so the method body stays short. The filter is then built from the resolved workset's id rather than the argument's.

For examples: take a current document whose user workset "MEP" has id 5 and holds one duct. A workset from a linked model also has id 5 but its own GUID. Today the method returns a list with the duct. Afterwards the lookup finds no user workset with both id 5 and that GUID, so the method returns an empty list. Passing the document's own "MEP" workset matches on both id and GUID, so the result is still the single duct, wrapped exactly as before. Passing the current document's own view workset for some floor plan currently returns that plan's view-specific elements. Afterwards it returns an empty list, because the collector is limited to user worksets.

The null case stays as it is. A null argument short-circuits before the helper is called and yields the empty list, so the helper never dereferences a null workset. The collection, the filter flag, the type exclusion and the `ToDSType(true)` wrapping all stay unchanged. For a valid workset the returned list has the same elements in the same order as today. `AllElementsByWorksetName` is untouched. The one test that calls `AllElementsOfWorkset` with a workset called `mep` and expects the single element on it should keep passing, since that workset is probably taken from the test document's own user worksets.

Comments have to follow the change. The file header says each method returns an empty list "when no workset is found or given". It needs to state that a workset given directly must be a user workset of the current document, matched by id and unique id. The comment inside the method says only that a null workset gives an empty list, which would now be incomplete. I also add a remark to the method's documentation so the node's help text tells users about the empty result for foreign or non-user worksets.

A test should pin down several things. A user workset of the current document still returns its elements. A view workset of the same document gives an empty list. Most importantly, a workset object from a second document whose id coincides with a populated workset in the current one also gives an empty list. That last case needs a second document in the test fixture and is one that fails against the current code. A null argument should still return an empty list rather than throw.

@@ -2,7 +2,8 @@
  * Collects the non-type elements on one user workset of the current document and returns them as
  * Dynamo elements. One method finds the workset by its name and the other takes the workset
  * itself; both build the same workset filter. Each returns an empty list when no workset is found
- * or given.
+ * or given. A workset given directly must be a user workset of the current document, matched by
+ * both its id and its unique id; any other workset also gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,9 @@
         /// Retrieve all elements by item.
         /// </summary>
         /// <param name="workset">workset</param>
+        /// <remarks>
+        /// Returns an empty list unless the workset is a user workset of the current document.
+        /// </remarks>
         public static List<Element> AllElementsOfWorkset(Autodesk.Revit.DB.Workset workset)
         {
             List<Element> elements = new List<Element>();
@@ -78,11 +82,14 @@
             Document doc = DocumentManager.Instance.CurrentDBDocument;
 
 
-            // A null workset gives an empty list; otherwise this uses the same filter and wrapping
-            // as AllElementsByWorksetName.
-            if (workset != null)
+            // A null workset gives an empty list, and so does one that is not a user workset of
+            // the current document: its id would otherwise name some unrelated workset here, or
+            // a view, family or standard workset. A matching workset uses the same filter and
+            // wrapping as AllElementsByWorksetName.
+            Autodesk.Revit.DB.Workset target = workset != null ? FindUserWorkset(doc, workset) : null;
+            if (target != null)
             {
-                ElementWorksetFilter ewfilter = new ElementWorksetFilter(workset.Id, false);
+                ElementWorksetFilter ewfilter = new ElementWorksetFilter(target.Id, false);
                 List<Autodesk.Revit.DB.Element> WorksetElements = new FilteredElementCollector(doc).WherePasses(ewfilter).WhereElementIsNotElementType().ToList();
 
                 foreach (Autodesk.Revit.DB.Element ele in WorksetElements)
@@ -92,6 +99,16 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Find the user workset of the document that matches the given workset by id and unique id.
+        /// </summary>
+        private static Autodesk.Revit.DB.Workset FindUserWorkset(Document doc, Autodesk.Revit.DB.Workset workset)
+        {
+            // Workset ids are only meaningful within one document, so the unique id must match too.
+            List<Autodesk.Revit.DB.Workset> worksets = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets().ToList();
+            return worksets.Where(x => x.Id.IntegerValue == workset.Id.IntegerValue && x.UniqueId == workset.UniqueId).FirstOrDefault();
+        }
     }
 
 }
